When the user cancels the certifying documents dialog, its Document property still returns whatever draft the hosted control holds, so an abandoned entry can pass for a confirmed one. After a cancelled dialog, Document should give the last document that was handed in for editing or confirmed with OK, and nothing if there was none. Reading it before closing or after OK should work as it does today.

The Document getter returns the hosted control's document without considering how the dialog ended. The OK handler is careful about outcome: it sets DialogResult.OK and closes only when SaveData returns true. That care is lost on the reading side, because a cancelled dialog answers the property in the same way as an accepted one. One awkward sequence is OK with SaveData returning false, then Cancel: the control may by then hold a partly filled document, and the getter passes it on.

Take a new document the user starts and then cancels, where the control holds a draft D. Today Document gives D; with the change it gives null, because nothing was handed in or accepted. Now take a dialog given document A through SetEditData, where the control has ended up holding another instance B when the user cancels. Today the caller reads B; afterwards it reads A. If the user confirms B instead, both versions return B, since the result is OK and the getter still goes to the control.

I key this on DialogResult.Cancel rather than on anything other than OK. Before the dialog is shown the result is None, and a caller reading Document at that point should keep getting the control's document. Closing a modal form from the title bar also yields Cancel in Windows Forms, so it is covered without hooking the cancel button. Returning null on every cancel would be simpler, but it would throw away a document the caller itself supplied, which is a poor answer when editing. So I keep a reference in _lastValidDocument, set in SetEditData once the control has taken the document.

The same field is refreshed in the OK handler after a successful save. Otherwise an instance that is confirmed with B, shown again and then cancelled would fall back to A, although B was the last accepted state. SetEditData replaces the reference each time, so the most recent document supplied wins. This is only a reference, not a copy: if the control writes into A itself before the user cancels, the caller gets A with those changes. Undoing that would belong in the control, and I leave it out.

The grids that use this dialog pass frm.Document or fDialog.Document to SavePatientEntitlement and add it to _documents. They probably do so only after an OK result, in which case nothing changes for them; that still has to be checked, because a cancelled new entry now yields null. A test should pin down cancel without an existing document, cancel after SetEditData, a refused save followed by cancel, and OK returning the control's document. It should also read the property before showing the dialog, and cover confirming, reopening and cancelling the same instance.

@@ -17,6 +17,9 @@
         private System.ComponentModel.IContainer components = null;
         private PatientCertifyingDocumentsControl patientCertifyingDocumentsControl1;
 
+        // Last document supplied by the caller or confirmed with OK; null when there was none.
+        private PatientCertifyingDocument _lastValidDocument = null;
+
         public PatientCertifyingDocuments()
         {
             InitializeComponent();
@@ -31,6 +34,8 @@
             // A false result leaves the dialog open with no result set.
             if(this.patientCertifyingDocumentsControl1.SaveData())
             {
+                // If this instance is shown again and cancelled, the confirmed document stands.
+                _lastValidDocument = this.patientCertifyingDocumentsControl1.Document;
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -39,6 +44,7 @@
         public void SetEditData(PatientCertifyingDocument doc)
         {
             this.patientCertifyingDocumentsControl1.SetData(doc);
+            _lastValidDocument = doc;
         }
 
         public GabinetDAO.UIObjects.Dictionaries.Entitlement Entitlement 
@@ -53,7 +59,14 @@
         {
             get
             {
-                // Returns whatever document the hosted control currently holds.
+                // After a cancel the hosted control may still hold an abandoned draft, so the
+                // caller gets the last document it supplied or the user confirmed, if any.
+                if (this.DialogResult == DialogResult.Cancel)
+                {
+                    return _lastValidDocument;
+                }
+
+                // Otherwise returns whatever document the hosted control currently holds.
                 return this.patientCertifyingDocumentsControl1.Document;
             }
         }
